The weeks of the personal roster's month sit directly beneath one another, and the month view offers no way to mark where one week ends and the next begins. A page should be able to ask for a thin line in a colour of its choice between neighbouring weeks, and change that colour later. Pages that ask for nothing must keep the month exactly as it is today.

The month view is a stack whose constructor sets Spacing to 0, and LoadWeeks fills it with one CalendarWeekView per week and nothing else. A page that wants its weeks told apart can only raise Spacing, which gives a gap but no line. Whether the week rows draw some edge of their own still has to be checked, but the month is the right owner for this: it alone knows which row is first and which rows are neighbours.

I add a bindable WeekSeparatorColor with Color.Default meaning no line. A single colour is enough to both switch the line on and style it, so there is no separate on/off flag that could disagree with it. The line itself is a BoxView with a HeightRequest of 1, placed as a sibling between rows. Giving the colour to each week row instead would depend on that class supporting it, and would make every row need to know its position.

A colour change has to take effect on a month that is already displayed. Binding each line's colour back to this view would cover a move from one colour to another, but not the move from no colour to some colour, because then the lines do not exist yet. Running LoadWeeks on change covers every case and is what Filter already does. The price is a rebuild of the rows for each colour change, which is acceptable for something normally set once. If the colour is set before any month is bound, LoadWeeks returns early, and the lines appear when the month arrives.

The line goes in before a week's row, and only when Children already holds something. Since Children is cleared at the start of LoadWeeks, the first week never gets one, and nothing trails the last. For a month of five weeks, the present code yields five children. With the colour left at its default it still yields five; with Color.Gray it yields nine, five rows and four lines. A month of one week yields one child either way. Color.Transparent is not the default colour, so it produces an invisible line one unit high, which seems a fair reading of an explicit choice.

The swaps calendar binds the month, the filter and the two commands but no colour, so its children stay as they are. Anyone who does set the colour should know that Children then holds more than week rows, so indexing into it by week no longer works. Tests should pin down the default child count, the alternation of rows and lines with a colour set, the absence of a line at either end, and that returning to Color.Default takes the lines away. The comments on what triggers a rebuild and on the zero spacing need to mention the separators too.

@@ -1,6 +1,7 @@
 /*
- * Builds one CalendarWeekView row per week of the bound month. A change to CalendarMonth or Filter
- * clears and rebuilds every row through LoadWeeks. The filter and the week are copied into each
+ * Builds one CalendarWeekView row per week of the bound month, with an optional line between two
+ * rows. A change to CalendarMonth, Filter or WeekSeparatorColor clears and rebuilds every row
+ * through LoadWeeks. The filter and the week are copied into each
  * row when it is created, while the day and duty commands are bound back to this view, so later
  * command changes reach existing rows without a rebuild.
  */
@@ -36,9 +37,16 @@
         /// </summary>
         public static readonly BindableProperty ShowRequestCommandProperty = BindableProperty.Create(nameof(ShowRequestCommand), typeof(ICommand), typeof(CalendarMonthView));
 
+        /// <summary>
+        /// The colour of the thin line between two week rows. Color.Default, which is the default,
+        /// draws no line. The lines are children next to the rows, so a change rebuilds them all.
+        /// </summary>
+        public static readonly BindableProperty WeekSeparatorColorProperty = BindableProperty.Create(nameof(WeekSeparatorColor), typeof(Color), typeof(CalendarMonthView), Color.Default, propertyChanged: (b, o, n) => ((CalendarMonthView)b).LoadWeeks());
+
         public CalendarMonthView()
         {
-            // No spacing, so the week rows sit directly beneath one another.
+            // No spacing, so the week rows, and any lines between them, sit directly beneath one
+            // another.
             Spacing = 0;
         }
 
@@ -72,6 +80,12 @@
             set => SetValue(ShowRequestCommandProperty, value);
         }
 
+        public Color WeekSeparatorColor
+        {
+            get => (Color)GetValue(WeekSeparatorColorProperty);
+            set => SetValue(WeekSeparatorColorProperty, value);
+        }
+
         private void LoadWeeks()
         {
             // Cleared first so the previous month's rows disappear even when the new month, or its
@@ -84,6 +98,12 @@
 
             foreach (var week in CalendarMonth.Weeks)
             {
+                // Only between two rows: the first week finds no children yet and gets no line.
+                if (!WeekSeparatorColor.IsDefault && Children.Count > 0)
+                {
+                    Children.Add(new BoxView { Color = WeekSeparatorColor, HeightRequest = 1 });
+                }
+
                 // Filter is a plain copy taken at this point, which is why a Filter change has to
                 // rebuild the rows.
                 var weekView = new CalendarWeekView { Filter = Filter, CalendarWeek = week };
